An initialized HDD device view does not cope with being given a different model. The control keeps showing the first model and reacting to its events, the new model's activation, deactivation and refresh never reach the screen, and shutdown leaves the first model still holding the view.

Setting another model on a live view should move the view over to it completely, with the control left inactive until the new model is activated. Setting the same model again should disturb nothing. Clearing the model should empty the control, and shutting down a view that has no model should not fail.

The `Model` setter does two things: it passes the value to the base class and caches it in `_model` as an `HDDDeviceModel`. Everything that connects the model to the control happens once, in `Initialize`: the three event subscriptions and the assignment of `DataContext`. The comment on the property admits the order it relies on, since the model has to be set first. Nothing in the setter reacts when a model arrives after that point, so the field moves on while the connections stay where they were.

Take a view initialized with model A and then given model B. Under the present lines `_model` becomes B, but the `Activated`, `Deactivated` and `Refreshed` handlers are still attached to A, and the control's `DataContext` is still A. If B raises `Refreshed`, nothing happens on screen; if A raises it, the control refreshes. At shutdown the three `-=` lines run against B, where they have no effect because the view never subscribed there. A therefore keeps delegates pointing at the view, and if A outlives it, the view stays reachable and a later event from A calls into a handler whose `_userControl` is null.

The root of this is that attaching and detaching are written for exactly one model per view lifetime. I want the connection to be a pair of operations that `Initialize`, `Shutdown` and the setter can all use. `AttachModel` subscribes to `_model`, sets the `DataContext` and collapses the more button, in the same order `Initialize` does it today. `DetachModel` takes the model to let go of as an argument, because by the time the setter needs it `_model` already holds the new one.

A smaller alternative would be to refuse a second model with an exception once the view is initialized. That would turn a silent mismatch into a visible one, but it would also break any caller that replaces the model today and gets away with it, and it would leave the view unable to do something its settable property suggests it can. Another route is to shut the view down and initialize it again from the setter, but `Shutdown` discards the control and its children, so that cannot work without building a new control and registering the volume control again. Moving only the model connections leaves both the control and its volume registration alone.

The setter has to know whether the view is live. Before `Initialize` it must only cache, as it does now, or the subscriptions would be made twice. The same holds during shutdown, because the base class may well clear the model there; that is a guess, but the design should not depend on it. So `_isAttached` becomes true at the end of `Initialize` and false in `Shutdown` before the base call, and the setter replaces connections only while it is true. It also compares the cached references, so assigning A again while A is attached leaves the subscriptions, the `DataContext` and the active state untouched.

Activation needs a decision. If A has activated the control and B takes over, A's later `Deactivated` event no longer reaches the view, so the control would remain active on A's behalf with nobody to switch it off. I therefore record in `_isControlActive` what the handlers last did, and deactivate the control during the replacement if it is active, while its `DataContext` is still A. I do not activate it again for B. The view only ever learns about activation from the model's event, and assuming B is active could lead to two activations in a row when B raises its own. The consequence is that a model which was activated before being handed over does not activate the control until it raises `Activated` again, which is also how `Initialize` treats a model today.

With the new lines the same A and B sequence goes differently. After B is set, A has no handlers from this view, an active control receives one `Deactivate`, and the `DataContext` is B. A `Refreshed` from B refreshes the control and one from A does nothing. Shutdown then detaches B, so neither model holds the view.

Null is the other input worth following. Setting null on a live view today leaves the control bound to A, and the following `Shutdown` throws a `NullReferenceException` at the first `-=` line. Under the new lines A is detached, the `DataContext` becomes null, and `Shutdown` passes because `DetachModel` ignores a null argument. A model of some other type ends up the same way, since the cast yields null. One side effect is that shutting down a view that never had a model also stops throwing at that point. `Initialize` without a model still fails as before, because `AttachModel` has no such guard, and I leave that alone.

`AttachModel` assigns `_model` to the `DataContext` where `Initialize` now assigns `Model`. These are the same object there: `_model` is the cast of `Model`, and the subscriptions just above would already have thrown if the cast had given null. The more button is collapsed after every binding because the existing order places it after the `DataContext` handler has run, and that handler may touch the tree control. What still has to be checked is that the control's handler copes with going straight from one model to another, since so far it has probably only met a first model and the null at shutdown.

Nothing changes for existing callers. The view factory constructs the view without arguments and the import view finds it by its name, and neither of those is affected. A view that gets one model, is initialized and is later shut down makes the same subscriptions in the same order and releases them at the same point before the base shutdown.

Tests should pin down the replacement with two models: events from the old one are ignored, events from the new one arrive once each, and an active control is deactivated exactly once. They should also cover assigning the same model twice while active, assigning null and then shutting down, and replacing the model before `Initialize`, where only the last model may end up with handlers.

@@ -2,7 +2,8 @@
  * Connects an HDDDeviceModel to an HDDDeviceControl. The control is created in the constructor,
  * and Initialize binds the model as its DataContext. Initialize also registers the control's
  * volume control with the import model's volume manager and forwards the model's Activated,
- * Deactivated and Refreshed events to the control. Shutdown reverses these steps and drops the
+ * Deactivated and Refreshed events to the control. Setting another model on an initialized view
+ * moves the binding and the events over to it. Shutdown reverses these steps and drops the
  * references.
  */
 namespace Braveren.NGStudio.EditorComponents.Import.Device.HDDDevice
@@ -20,6 +21,8 @@
 
         private HDDDeviceControl _userControl;
         private HDDDeviceModel _model;
+        private bool _isAttached;
+        private bool _isControlActive;
 
         public HDDDeviceView()
         {
@@ -32,15 +35,22 @@
         }
 
         /// <summary>
-        /// Caches the model as HDDDeviceModel; Initialize uses that cached value, so the model has
-        /// to be set first.
+        /// Caches the model as HDDDeviceModel; Initialize uses that cached value, so a model has
+        /// to be set first. Once the view is initialized, a different model replaces the attached
+        /// one, and null (or a model of another type) leaves the control empty.
         /// </summary>
         public override IModel Model
         {
             set
             {
+                HDDDeviceModel previousModel = _model;
                 base.Model = value;
                 _model = Model as HDDDeviceModel;
+
+                if (_isAttached && !ReferenceEquals(previousModel, _model))
+                {
+                    ReplaceModel(previousModel);
+                }
             }
         }
 
@@ -56,15 +66,8 @@
             IImportModel importModel = PublicInterface.Get<IImportModel>();
             importModel.VolumeManager.RegisterVolumeControl(this._userControl._volumeControl as IVolumeControl);
 
-            _model.Activated += OnModelActivated;
-            _model.Deactivated += OnModelDeactivated;
-            _model.Refreshed += OnModelRefreshed;
-
-            // Setting the DataContext runs the control's DataContext-changed handler, which hands
-            // SourceModel to the child controls.
-            _userControl.DataContext = Model;
-
-            this._userControl._treeControl.MoreButtonVisibility = Visibility.Collapsed;
+            AttachModel();
+            _isAttached = true;
         }
 
         public override void Shutdown()
@@ -72,9 +75,9 @@
             IImportModel importModel = PublicInterface.Get<IImportModel>();
             importModel.VolumeManager.UnregisterVolumeControl(_userControl._volumeControl as IVolumeControl);
 
-            _model.Activated -= OnModelActivated;
-            _model.Deactivated -= OnModelDeactivated;
-            _model.Refreshed -= OnModelRefreshed;
+            // A model set from here on is only cached, not attached.
+            _isAttached = false;
+            DetachModel(_model);
 
             // The control fields are nulled only after the base shutdown has run.
             base.Shutdown();
@@ -88,14 +91,60 @@
             _userControl = null;
         }
 
+        private void AttachModel()
+        {
+            _model.Activated += OnModelActivated;
+            _model.Deactivated += OnModelDeactivated;
+            _model.Refreshed += OnModelRefreshed;
+
+            // Setting the DataContext runs the control's DataContext-changed handler, which hands
+            // SourceModel to the child controls.
+            _userControl.DataContext = _model;
+
+            _userControl._treeControl.MoreButtonVisibility = Visibility.Collapsed;
+        }
+
+        private void DetachModel(HDDDeviceModel model)
+        {
+            if (model != null)
+            {
+                model.Activated -= OnModelActivated;
+                model.Deactivated -= OnModelDeactivated;
+                model.Refreshed -= OnModelRefreshed;
+            }
+        }
+
+        private void ReplaceModel(HDDDeviceModel previousModel)
+        {
+            DetachModel(previousModel);
+
+            // The control stays inactive until the new model raises its own Activated event.
+            if (_isControlActive)
+            {
+                _userControl.Deactivate();
+                _isControlActive = false;
+            }
+
+            if (_model != null)
+            {
+                AttachModel();
+            }
+            else
+            {
+                _userControl.DataContext = null;
+            }
+        }
+
         private void OnModelActivated(object sender, EventArgs e)
         {
             _userControl.Activate();
+            _isControlActive = true;
         }
 
         private void OnModelDeactivated(object sender, EventArgs e)
         {
             _userControl.Deactivate();
+            _isControlActive = false;
         }
 
         private void OnModelRefreshed(object sender, EventArgs e)
